Every object the scene builder creates sits at the origin of its parent. The buttons of a panel all share one point, the upgrade panel's objects pile on top of each other, and the menu's texts sit at the world origin inside the character turntable. The game-over scene has no camera at all, so nothing in it would be seen. The scenes should be laid out the way a designer would place them in the editor. Buttons should sit in rows, the panels and texts should be spread apart, and every scene should have a camera.

The file builds each scene in code and wires the objects the way the Inspector would. The helpers that create objects are thin. `Make` takes an optional position, but almost every call leaves it at zero. `Text` does not accept a position at all. `Makes` puts each of its objects at the parent's origin. `Buttons` walks the names and calls `Make(name, panel)`, so every button of a panel lands on exactly the same point. The result is a hierarchy that is wired correctly but has no layout.

Take the menu as an example. `menu1`, `menu2` and `ustButtonlar` are all created at the world origin. The three characters of the turntable are also at the origin, each with a box two units high. So the four menu1 buttons, the four ustButtonlar buttons and the seven menu2 buttons all sit inside the characters. The same is true of `para`, `nextUpgradePara` and `uyariYazi`, which are root text objects at (0, 0, 0). The three bars and the `silah` shape share the centre of `menu2` as well. The game-over scene has a different gap. It builds `oyunSonu`, three texts, a button panel and `admobReklam`, but no camera. The menu has one through `MainCamera(null, 0, 1, -5)`, and the arena has one parented to the player, so the game-over scene is the odd one out.

The fix I want starts at the helpers, so that every scene gets the layout without repeating arithmetic. I will add one spacing value and a small function that gives the offset of the i-th of n neighbours in a row or column centred on its parent. With a spacing of 1.2 and three neighbours, the offsets are -1.2, 0 and 1.2. With four neighbours they are -1.8, -0.6, 0.6 and 1.8. Every row in the scenes then follows one rule, and one constant changes the density everywhere.

`Buttons` is where most of the layout happens. It will place each button at that slot along x, keeping the order of the names. The order matters because each button is appended to `Host.buttons` in turn, and the host probably relies on that order or at least on the names. Neither changes. The menu's `menu2` panel shows a second need: one panel can hold more than one row. I will add an overload that takes the height of the row before the names. The existing signature stays and forwards with height 0, so a call like `Buttons(game.buttonlar, "pause")` in the arena still compiles and resolves to the string-only overload. A string literal cannot bind to the float parameter. Those arena buttons will now sit in centred rows too, which is what the task asks for every panel.

I considered giving buttons colliders so they could be hit with a ray. I am leaving that out. The arena fires rays from the soldier and the player, and button hit boxes under the camera could get in the way of those rays. That would change gameplay, not layout. The buttons stay as plain named objects and only gain positions.

`Makes` gets an optional row height as a nullable float. Without it, the objects stay at the parent's origin exactly as today, so any other caller keeps its current result. With it, the objects are laid out in a row at that height using the same slots. In the menu, `silahAktif` and `silahPasif` are five objects each, and the five buttons `silah1` to `silah5` also live in `menu2`. Putting all three sets on the same row at height 1.2 makes each pair of objects share a slot with the matching button. That pairing is my inference from the counts being five each, and it is probably the intent.

The second row of `menu2` holds `BuyUpgrade` and `back`, at height -1.2. That means splitting the single seven-name `Buttons` call into two calls, one per row. The names are still added to `Host.buttons` in the same order: the five silah buttons first, then `BuyUpgrade`, then `back`. The bars form a column on the left of the panel at x = -1.2, with heights 0.4, 0 and -0.4. The `silah` shape sits to the right at x = 1.2. Its material assignment is unchanged.

The panels themselves move relative to the camera at (0, 1, -5). `menu2` sits at (0, 1, -1), in front of the characters. `menu1` sits at (0, -0.5, -1), below them. `ustButtonlar` sits at (0, 3.2, -1), above them. Their parent is still null, and `menu2` is still deactivated at the end, so the active state of each panel is unchanged.

The texts need care. `Text` gains an optional parent and x/y position that pass straight to `Make`, with the same defaults. I keep the menu texts at the root rather than under a panel. Parenting them would tie their visibility to a panel's active state, and the `menu` script probably manages them on its own. So they only move: `para` to (-2.5, 2.4), `nextUpgradePara` to (2.5, 0.6) and `uyariYazi` to (0, -1.4). That puts them clear of the characters in the middle.

The game-over scene gets the same treatment. The three `yazi` texts go into a column: `yazi0` at y = 2.2, `yazi1` at 1.0 and `yazi2` at -0.2. Those are 1 minus the slots -1.2, 0 and 1.2. I build the array in a loop instead of the initializer. They are still created before `loadingTexture` and in the same order, and each array element is a TextMesh named `yazi0` to `yazi2` as before. `buttonlar` moves to (0, -1.5), so `mainMenu` lands at x = -0.6 and `retry` at 0.6. A camera is created last through the existing `MainCamera` helper at (0, 0.5, -5), tagged MainCamera like the others. If `oyunSonu` looks up the main camera, it now finds one.

Some things deliberately stay as they are. The characters of the turntable remain at the centre of `karakter`. How they are presented probably depends on `kaydir` and on the menu's own selection logic. Spreading them out would be a guess about behaviour, not layout. The arena's own placements are untouched, and only its buttons gain positions through the shared helper.

Three comments need updating. The file header should say that objects are placed as a designer would place them, with buttons in rows and a camera in every scene. The `Buttons` summary should say that the buttons are laid out in a centred row in the order given. The game-over scene's summary should also mention its camera.

A test should check positions and ordering. Building the menu should give four menu1 buttons at local x -1.8, -0.6, 0.6 and 1.8 with y 0. The five silah buttons should be at y 1.2 with the same x as the silahAktif and silahPasif objects of the same index. `Host.buttons` should list the menu2 names in the same order as before. Building the game-over scene should give exactly one object tagged MainCamera, texts at y 2.2, 1.0 and -0.2, and the two buttons at x -0.6 and 0.6. A single-button panel such as the arena's pause button should land at x = 0. The offset for one neighbour is (0 - 0) × 1.2, so its position is unchanged from today.

@@ -1,5 +1,7 @@
 // The scenes, built in code from the scripts of src/ and wired as the Inspector would: each object
 // is named after the field that it is wired to. Missing art is a blank placeholder with a name.
+// Objects are placed as a designer would place them: the buttons of a panel sit in rows, texts and
+// panels are spread apart, and every scene has a camera.
 using UnityEngine;
 
 public static partial class Scenes
@@ -31,19 +33,30 @@
 		return all;
 	}
 
-	static GameObject[] Makes(string name, int count, GameObject parent)
+	/// <summary>The distance between neighbours in a row or column, in world units.</summary>
+	const float Spacing = 1.2f;
+
+	/// <summary>The offset of the i-th of count neighbours in a row or column centred on their parent.</summary>
+	static float Slot(int i, int count)
+	{
+		return (i - (count - 1) / 2f) * Spacing;
+	}
+
+	/// <summary>With a row height, the objects are laid out left to right in a row centred on the parent at
+	/// that height; without one, they all sit at the parent's origin.</summary>
+	static GameObject[] Makes(string name, int count, GameObject parent, float? row = null)
 	{
 		GameObject[] all = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			all[i] = Make(name + i, parent);
+			all[i] = row.HasValue ? Make(name + i, parent, Slot(i, count), row.Value) : Make(name + i, parent);
 		}
 		return all;
 	}
 
-	static TextMesh Text(string name)
+	static TextMesh Text(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
-		return Make(name).AddComponent<TextMesh>();
+		return Make(name, parent, x, y).AddComponent<TextMesh>();
 	}
 
 	/// <summary>A placeholder that is drawn: an object with a MeshRenderer.</summary>
@@ -63,12 +76,19 @@
 		return box;
 	}
 
-	/// <summary>Each button is named after the method that it calls on the scene's script object.</summary>
+	/// <summary>Each button is named after the method that it calls on the scene's script object. The buttons
+	/// are laid out left to right in a row centred on the panel, in the order given.</summary>
 	static void Buttons(GameObject panel, params string[] names)
 	{
-		foreach (string name in names)
+		Buttons(panel, 0, names);
+	}
+
+	/// <summary>As above, with the row at the given height in the panel, so that a panel can hold several rows.</summary>
+	static void Buttons(GameObject panel, float y, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
 		{
-			Host.buttons.Add(Make(name, panel));
+			Host.buttons.Add(Make(names[i], panel, Slot(i, names.Length), y));
 		}
 	}
 
@@ -93,21 +113,21 @@
 		GameObject o = Make("menu");
 		Begin(o);
 		menu m = o.AddComponent<menu>();
-		m.menu1 = Make("menu1");
-		m.menu2 = Make("menu2");
-		m.ustButtonlar = Make("ustButtonlar");
-		m.silahAktif = Makes("silahAktif", 5, m.menu2);
-		m.silahPasif = Makes("silahPasif", 5, m.menu2);
-		m.DamageBar = Make("DamageBar", m.menu2).transform;
-		m.RateBar = Make("RateBar", m.menu2).transform;
-		m.CapacityBar = Make("CapacityBar", m.menu2).transform;
+		m.menu1 = Make("menu1", null, 0, -0.5f, -1);
+		m.menu2 = Make("menu2", null, 0, 1, -1);
+		m.ustButtonlar = Make("ustButtonlar", null, 0, 3.2f, -1);
+		m.silahAktif = Makes("silahAktif", 5, m.menu2, 1.2f);
+		m.silahPasif = Makes("silahPasif", 5, m.menu2, 1.2f);
+		m.DamageBar = Make("DamageBar", m.menu2, -1.2f, 0.4f).transform;
+		m.RateBar = Make("RateBar", m.menu2, -1.2f, 0).transform;
+		m.CapacityBar = Make("CapacityBar", m.menu2, -1.2f, -0.4f).transform;
 		m.DamageLevel = 1;
 		m.RateLevel = 2;
 		m.CapacityLevel = 1;
-		m.para = Text("para");
-		m.nextUpgradePara = Text("nextUpgradePara");
-		m.uyariYazi = Text("uyariYazi");
-		m.silah = Shape("silah", m.menu2);
+		m.para = Text("para", null, -2.5f, 2.4f);
+		m.nextUpgradePara = Text("nextUpgradePara", null, 2.5f, 0.6f);
+		m.uyariYazi = Text("uyariYazi", null, 0, -1.4f);
+		m.silah = Shape("silah", m.menu2, 1.2f, 0);
 		m.silah.renderer.material = Asset<Material>("silah");
 		m.silahTexture = Assets<Texture>("silahTexture", 5);
 		m.ses = Assets<AudioClip>("ses", 4);
@@ -125,20 +145,27 @@
 
 		Buttons(m.menu1, "sagOk", "solOk", "startWar", "upgrade");
 		Buttons(m.ustButtonlar, "freeCoins", "quit", "rate", "like");
-		Buttons(m.menu2, "silah1", "silah2", "silah3", "silah4", "silah5", "BuyUpgrade", "back");
+		Buttons(m.menu2, 1.2f, "silah1", "silah2", "silah3", "silah4", "silah5");
+		Buttons(m.menu2, -1.2f, "BuyUpgrade", "back");
 		m.menu2.SetActive(false);
 	}
 
-	/// <summary>Scene 1, "oyunSonu": the game over, with the interstitial shown at the end of a game.</summary>
+	/// <summary>Scene 1, "oyunSonu": the game over, with the interstitial shown at the end of a game, seen
+	/// through its own camera.</summary>
 	public static void GameOver()
 	{
 		GameObject o = Make("oyunSonu");
 		Begin(o);
 		oyunSonu end = o.AddComponent<oyunSonu>();
-		end.yazi = new TextMesh[] { Text("yazi0"), Text("yazi1"), Text("yazi2") };
+		end.yazi = new TextMesh[3];
+		for (int i = 0; i < 3; i++)
+		{
+			end.yazi[i] = Text("yazi" + i, null, 0, 1 - Slot(i, 3));
+		}
 		end.loadingTexture = Asset<Texture>("loadingTexture");
-		end.buttonlar = Make("buttonlar");
+		end.buttonlar = Make("buttonlar", null, 0, -1.5f);
 		Buttons(end.buttonlar, "mainMenu", "retry");
 		Make("admobReklam").AddComponent<admobReklam>();
+		MainCamera(null, 0, 0.5f, -5);
 	}
 }
